The storey flat schedule table gets slow once a storey has many premises groups. Every header cell and every body cell is written, bordered and aligned through its own Excel COM calls. For the body, the first area object of a group is also looked up again for every column. The table should look the same as today: same title, gray header, thin black borders, centred values and column widths. It should be produced in a handful of bulk operations instead of several per cell, so large reports do not stall.

Today the method builds the table cell by cell. In the header loop, each column costs separate interop calls to write the header name, colour it light gray, set the column width, draw a border around the cell, and set horizontal and vertical centring. In the body, a running `counter` walks `GroupPremiseDomHotelAObjs`. For every group and every header column it runs a switch and, for a matched header, writes one value through `wksheet.Cells[...] = ...`. Then, for the same cell, it calls `BorderAround` and sets `HorizontalAlignment`. Every one of those is a COM round trip into Excel, and each `wksheet.Cells[...]` access is itself a call that returns a new range object.

That is the cause of the cost. The number of round trips grows with groups times headers times three or four. Take 5 headers and 10 groups. The header loop makes on the order of 30 interop calls. The body makes on the order of 150 or more, with a `FirstOrDefault()` enumeration of the group for every matched column on top of that. A full building with many storeys multiplies this again, because the caller probably runs the method once per table.

Interop supports a cheaper route for both values and formats. A `Range` spanning several cells accepts a two-dimensional `object[,]` through `Value2` in a single call. Setting `Borders.LineStyle`, `Borders.Weight` and `Borders.Color` on a multi-cell range draws the outer edges and the inside grid lines together. That is visually the same as a thin border around every cell. `HorizontalAlignment` and `Interior.Color` also apply to the whole range at once. So the header row becomes one `object[1, headerCount]` block. The body becomes one `object[groups.Count, headerCount]` block. Each block gets written and formatted as a single range.

I consider keeping the per-cell loop and only hoisting `FirstOrDefault()` out of the column loop. That removes the repeated enumeration but leaves almost all the COM calls in place, and those dominate. I also consider `Range.Value` instead of `Value2`. For the string values written here they behave the same, and `Value2` skips currency and date conversion, so it is the usual choice for bulk writes. Column widths stay per column. Each width depends on its own header text, the 42-or-length-plus-3 rule, and there is one call per column rather than per cell, so the loop keeps only that part.

The border, weight, colour and centring settings are identical for the header range and the body range. I put them in one small private static helper on the partial class so the two blocks cannot drift apart. The helper takes a `dynamic` parameter. Every range here comes from indexing `wksheet.Range` with `wksheet.Cells[...]` results, and the code already works with those as late-bound objects. Spelling out the interop `Range` type next to `using System;` would also risk a clash with `System.Range` on newer frameworks. The header range also keeps its vertical centring, which the body never had.

The body loop changes from a `foreach` over the grouping plus a manual `counter` to a `for` over a materialised list of groups. I need the group count up front to size the array and the target range. `counter` keeps its meaning as the zero-based row offset. Row `counter` of the block lands on worksheet row `startRow + 1 + counter`, the same as before: the first group still lands at `startRow + 1`, the second at `startRow + 2`. `FirstOrDefault()` is called once per group and held in `first`. The four switch cases then store `first?.PremiseLocation ?? ""` and the rest into the array, so an empty group still produces empty strings. The explicit centring in the "Premises Location" case goes away, because the whole body range is centred afterwards, just as every body cell was centred before.

Edge cases first. With zero headers the old loops did nothing, so I guard the header write with `headerCount > 0` and the body write with both `groups.Count > 0` and `headerCount > 0`. That way no zero-width array is pushed into a range. With no groups, nothing is written below the header, as before. The title block is unchanged. It still computes its span from `ExcelData.HeaderNames.Count`, and the new `lastCol` follows the same formula.

One behavioural difference is worth stating. Under a header with no matching case, the old code never wrote the cell. It only bordered and centred it. In the new block that slot is `null`, and assigning the block writes it as empty. On the fresh sheets the callers probably pass in, such as the table sheet used for the storey schedule, these cells are blank either way. Only pre-existing content in that area would now be cleared. I update the comment on the `default` branch to say so.

A second difference is the error path. If enumerating the groups throws, the old code had already written the rows before the failure. The new code fails while building the list or array, before any body cell is written. The catch still shows the message box in both cases, so callers see the same outcome: no exception escapes.

For the borders, the old calls passed both `xlColorIndexAutomatic` and an explicit black OLE colour to `BorderAround`. The new code sets `Borders.Color` to the same black, so the visible result should match. Whether the grid lines look identical in every Excel version still has to be checked by eye.

A test against a real workbook should pin down a few things. First, header texts and values land in the same cells as before for a few headers, including one unmatched header and one header containing "\r\n" (width 42). Second, "Level" still gets width 8. Third, an empty group yields empty strings. Fourth, every cell in the header and body rows has thin continuous borders on all four edges and is centred.

Concretely, take headers "Premises Location", "Level" and "Notes" at `startRow` 3 and `startCol` 2, with two groups. Under the current lines the values land in B4:C5, D4:D5 stays unwritten but bordered, and the widths of columns B, C and D come from the header lengths. Under the new lines the same values land in B4:C5 in one `Value2` assignment, D4:D5 is written empty, and B3:D5 carries the same borders, colour and alignment. That work takes a fixed handful of interop calls plus one width call per column, instead of several calls per cell.

@@ -34,11 +34,27 @@
 
                 wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].HorizontalAlignment = XlHAlign.xlHAlignLeft;
 
-                for (int i = 0; i < ExcelData.HeaderNames.Count; i++) //move to right
+                int headerCount = ExcelData.HeaderNames.Count;
+                int lastCol = startCol + headerCount - 1;
+
+                if (headerCount > 0)
                 {
-                    //Head of table
-                    wksheet.Cells[startRow, i + startCol] = ExcelData.HeaderNames[i];
-                    wksheet.Cells[startRow, i + startCol].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+                    //Head of table, written in one call and formatted as one range
+                    object[,] headerValues = new object[1, headerCount];
+                    for (int i = 0; i < headerCount; i++)
+                    {
+                        headerValues[0, i] = ExcelData.HeaderNames[i];
+                    }
+
+                    var headerRange = wksheet.Range[wksheet.Cells[startRow, startCol], wksheet.Cells[startRow, lastCol]];
+                    headerRange.Value2 = headerValues;
+                    headerRange.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+                    ApplyStoreyFlatScheduleCellFormat(headerRange);
+                    headerRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
+                }
+
+                for (int i = 0; i < headerCount; i++) //move to right
+                {
 
                     // A header containing a line break gets a fixed width of 42. Any other header
                     // gets its length plus 3, so "Level" gives a width of 8. ColumnWidth applies
@@ -52,56 +68,65 @@
                         wksheet.Cells[startRow, i + startCol].ColumnWidth = ExcelData.HeaderNames[i].Length + 3;
                     }
 
-                    wksheet.Cells[startRow, i + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-                    wksheet.Cells[startRow, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    wksheet.Cells[startRow, i + startCol].VerticalAlignment = XlVAlign.xlVAlignCenter;
-
                 }
 
-                //Afler that every row in Schedule
-                int counter = 0;
-                // counter sets each group's row offset in enumeration order: the first group lands
+                //Afler that every row in Schedule, collected in memory first
+                // counter is each group's row offset in enumeration order: the first group lands
                 // at startRow + 1, the second at startRow + 2, and so on.
-                foreach (var x in GroupPremiseDomHotelAObjs)
+                var groups = GroupPremiseDomHotelAObjs.ToList();
+                object[,] rowValues = new object[groups.Count, headerCount];
+                for (int counter = 0; counter < groups.Count; counter++)
                 {
-                    for (int j = 0; j < ExcelData.HeaderNames.Count; j++)
+                    // The first object is looked up once per group rather than once per column.
+                    var first = groups[counter].FirstOrDefault();
+                    for (int j = 0; j < headerCount; j++)
                     {
                         switch (ExcelData.HeaderNames[j])
                         {
                             case "Premises Location":
-                                // FirstOrDefault with ?. and ?? writes an empty string for an
-                                // empty group. Otherwise only the first object's value appears,
-                                // even if the group holds more.
-                                wksheet.Cells[counter + startRow + 1, j + startCol] = x.FirstOrDefault()?.PremiseLocation ?? "";
-                                wksheet.Cells[counter + startRow + 1, j + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                                // ?. and ?? store an empty string for an empty group. Otherwise
+                                // only the first object's value appears, even if the group holds more.
+                                rowValues[counter, j] = first?.PremiseLocation ?? "";
                                 break;
 
                             case "Level":
-                                wksheet.Cells[counter + startRow + 1, j + startCol] = x.FirstOrDefault()?.LevelName ?? "";
+                                rowValues[counter, j] = first?.LevelName ?? "";
                                 break;
 
                             case "Premise ID":
-                                wksheet.Cells[counter + startRow + 1, j + startCol] = x.FirstOrDefault()?.PremiseID ?? "";
+                                rowValues[counter, j] = first?.PremiseID ?? "";
                                 break;
 
                             case "Multiplex ID":
-                                wksheet.Cells[counter + startRow + 1, j + startCol] = x.FirstOrDefault()?.Multiplex_ID ?? "";
+                                rowValues[counter, j] = first?.Multiplex_ID ?? "";
                                 break;
 
-                            // Headers with no matching case leave the cell unwritten, though it
-                            // still receives the border and centering below.
+                            // Headers with no matching case leave a null slot, so the cell is
+                            // written empty but still gets the border and centering below.
                             default:
                                 break;
                         }
+                    }
+                }
 
-                        wksheet.Cells[counter + startRow + 1, j + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-                        wksheet.Cells[counter + startRow + 1, j + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    }
-
-                    counter++;
+                if (groups.Count > 0 && headerCount > 0)
+                {
+                    var bodyRange = wksheet.Range[wksheet.Cells[startRow + 1, startCol], wksheet.Cells[startRow + groups.Count, lastCol]];
+                    bodyRange.Value2 = rowValues;
+                    ApplyStoreyFlatScheduleCellFormat(bodyRange);
                 }
             }
             catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message); }
         }
+
+        // Gives every cell of the range a thin black border on all four sides and centers it
+        // horizontally, in a few calls for the whole range.
+        private static void ApplyStoreyFlatScheduleCellFormat(dynamic range)
+        {
+            range.Borders.LineStyle = XlLineStyle.xlContinuous;
+            range.Borders.Weight = XlBorderWeight.xlThin;
+            range.Borders.Color = ColorTranslator.ToOle(Color.Black);
+            range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+        }
     }
 }
